The digit row's result depends on what was drawn before, not only on the string, `Interval` and `FontSize`.

- A shorter string destroys every child and rebuilds the row. Because the destroyed children stay under `TargeTransform` until the end of the frame, a second call in that frame sees stale children and can fail.
- A same-length string never moves its digits.
- Reused digits never get their scale set again.

Shrinking should remove only the surplus digits, and should do so at once. Every digit that stays should be laid out exactly as a new one would be, so the row is predictable for every caller.

`SetNumToImage` handles four situations separately: an empty target, more children than characters, fewer children than characters, and an equal count. Each branch does its own mix of creating, moving and re-spriting. Only the branches that instantiate a digit set position, scale and sprite together. The shrink branch gets full layout only because it throws everything away and instantiates again. The other two branches do less. The grow branch moves reused children and changes their sprite, but leaves their scale alone. The same-length branch changes only the sprite name.

The shrink branch is the clearest defect. It calls `Destroy` on every child it finds by index name, then immediately creates fresh children with the same names. Unity defers `Destroy` to the end of the frame. Until then the old children are still parented to `TargeTransform`, still counted by `childCount`, and still found by `FindChild`.

Take the test-scene prefab with x scale 20, so `Interval` becomes 20 in Awake. Draw "123", then "45" in the same frame:
- The old "0", "1" and "2" are marked for destruction.
- New "0" and "1" are appended at -20 and 0.
- `TargeTransform` now holds five children, and `childCount` is 5.

If "678" follows before the frame ends, 5 is greater than 3, so the shrink branch runs again. It loops i from 0 to 4. `FindChild("0")` returns the first match, which is the doomed old child. `FindChild("3")` returns null, and `.gameObject` throws. Anything that enumerates the children in that frame also sees five sprites instead of two. That includes the helpers that read sprite names through `GetChild`.

Rebuilding is also wasteful. Shrinking "1000" to "999" destroys four objects and instantiates three, when three of the four could simply be reused. The grow branch already reuses children, so the shrink branch is the odd one out.

The same-length branch has a quieter inconsistency. Its comment says positions are kept, and they are, even when `Interval` changed since the last call. Draw "123" with `Interval` 20, set `Interval` to 30, and draw "456". The result today is x = -40, -20, 0. Drawing "4567" would lay everything out at 30 spacing. The same-length call should give -60, -30, 0. The same applies to `FontSize`: a fresh child gets `_fontSizeX * FontSize` by `_fontSizeY * FontSize`, but a reused child keeps whatever scale it last had. That scale may also have been changed by `MakePixelPerfect`, depending on what that NGUI call does in this version.

I want one rule: a child that survives into the next call ends up with exactly the position, scale and sprite a newly instantiated child would get. I will put that layout into a private `UpdateDigit(Transform digit, string num, int i)`. It:
- computes the right-aligned x as `-(num.Length - 1 - i) * Interval`,
- sets `localPosition` and `localScale` with the same expressions the creation loops use,
- maps "." to "point",
- and calls `MakePixelPerfect`.

Setting the scale before `MakePixelPerfect` matters. It makes a reused digit pass through the same sequence of assignments as a fresh one. Whatever `MakePixelPerfect` does to scale, the two cases then agree.

With that helper, the shrink branch becomes a surplus-removal loop plus a reuse loop. The removal loop:
- runs from `childCount - 1` down to `num.Length`,
- finds each surplus child by its index name,
- sets its `parent` to null,
- then hands it to `Destroy`.

Detaching first is the key step. `childCount` drops to the new length immediately and `FindChild` can no longer return a doomed object, while destruction still goes through `Destroy` as before. Then `Interval = mInterval` runs as it does today, so the documented reset of spacing on shrink stays. After that, every remaining child from 0 to `num.Length - 1` is passed to `UpdateDigit`. The `mInterval` field comment stays correct.

I considered `DestroyImmediate` instead of detaching, which would also fix the count. But it is meant for editor code, and destroying immediately while the same call may still look up children by name is riskier than taking them out of the hierarchy. Detaching also leaves the remaining children in index order, so anything that walks them with `GetChild` or enumerates the transform still reads "0", "1", … in sequence.

A rendering flash is not a concern: detached objects live at the scene root only until the end of the frame, and Unity finishes deferred destruction before rendering.

I also considered collapsing all four branches into one loop with a creation helper. That would be tidier, but it would rewrite the two creation loops, which already do the full layout correctly. I prefer to leave them as they are. The change then stays focused on the paths that actually lose information: the shrink rebuild, the grow reuse, and the same-length update. The grow branch's reuse loop collapses to one `UpdateDigit` call per existing child, and its creation loop stays. The same-length loop also becomes an `UpdateDigit` call, which is what makes a changed `Interval` or `FontSize` take effect there.

Walking the "123" then "45" example with the new lines, using `Interval` 20:
- The shrink branch detaches and destroys only "2".
- It resets `Interval` to 20 and lays out "0" at -20 with sprite "4" and "1" at 0 with sprite "5".
- `childCount` is 2 straight away.

A following "678" in the same frame takes the grow branch. It reuses "0" and "1" at -40 and -20 with sprites "6" and "7", and creates "2" at 0 with sprite "8". Nothing throws, and an enumeration reads "678".

For the spacing example, "123" at 20 followed by "456" at 30 now gives -60, -30, 0.

Edge cases:
- An empty string with existing children goes through the shrink branch. It removes every child from the top index down to 0, and the reuse loop does nothing. The target ends up empty at once instead of at the end of the frame.
- An empty string on an empty target still takes the first branch and does nothing.
- A string containing "." keeps mapping to "point" because `UpdateDigit` uses the same expression.
- Like today, the code assumes children are named by index. A missing name still produces a null reference, and I am not changing that contract, since it is how the class finds its children.

Callers that only pass digit strings of changing length see the same sprites, at the same positions, as before. The visible differences are three:
- Shrinking takes effect within the frame.
- Same-length redraws follow the current `Interval`.
- Reused digits pick up the current `FontSize` scale.

The header comment, the method summary and the grow and same-length branch comments describe the old behaviour, so they need updating. The shrink comment is rewritten along with its code.

Tests should pin down the following:
- After "123" then "45", `childCount` is 2, the x positions are -20 and 0, and the concatenated sprite names read "45", without waiting for a frame.
- A further "678" in the same call sequence yields positions -40, -20, 0.
- Changing `Interval` between two same-length calls moves the digits.
- Changing `FontSize` between two calls gives reused digits the same scale as a freshly created one.
- A trailing "." still lands as "point" on child "2" after a shrink from a longer string.

@@ -3,7 +3,9 @@
  * already there. Awake reads the prefab's scale as the base digit size and default spacing, and
  * SetNumToImage relies on those values. SetNumToImage picks one of four cases by comparing the
  * existing child count with the string length. Children are named by position ("0", "1" and so
- * on), which is how later calls find them again.
+ * on), which is how later calls find them again. Every child that is reused is laid out again
+ * exactly like a new one, so the row depends only on the string, Interval and FontSize, not on
+ * what earlier calls drew.
  */
 using UnityEngine;
 
@@ -35,6 +37,8 @@
     /// Draws num as one digit sprite per character, named "0", "1" and so on, and right-aligned so
     /// the last character sits at x=0. "." uses the "point" sprite, and every other character must
     /// match a sprite name. Example: "123" with Interval 20 puts children at x = -40, -20, 0.
+    /// Reused children get the same position, scale and sprite a new child would get, and
+    /// surplus children leave TargeTransform at once, so childCount matches num.Length on return.
     /// </summary>
     public void SetNumToImage(string num)
     {
@@ -68,40 +72,31 @@
         }
         else if (TargeTransform.childCount > num.Length)
         {
-            // A shorter string rebuilds the row: each old child, found by its index name, is
-            // destroyed, and the string is drawn from scratch with the Awake spacing.
-            for (int i = 0, length = TargeTransform.childCount; i < length; i++)
+            // A shorter string keeps the children for its characters and drops the rest. Each
+            // surplus child, found by its index name, is detached before Destroy so childCount and
+            // FindChild stop seeing it at once, even later in the same frame. The spacing goes
+            // back to the Awake value and the kept children are laid out again.
+            for (int i = TargeTransform.childCount - 1; i >= num.Length; i--)
             {
-                GameObject go = TargeTransform.FindChild(i.ToString()).gameObject;
-                Destroy(go);
+                Transform surplus = TargeTransform.FindChild(i.ToString());
+                surplus.parent = null;
+                Destroy(surplus.gameObject);
             }
             Interval = mInterval;
-            for (int i = 0, length = num.Length; i < length; i++)
+            for (int i = 0; i < num.Length; i++)
             {
-                GameObject digit = Instantiate(PrefabGameObject) as GameObject;
-                digit.name = i.ToString();
-                digit.transform.parent = TargeTransform;
-                float positionX = -(num.Length - 1 - i) * Interval;
-                digit.transform.localPosition = new Vector3(positionX, 0, 0);
-                digit.transform.localScale = new Vector3(_fontSizeX * FontSize, _fontSizeY * FontSize, 1);
-                UISprite digitSprite = digit.GetComponent<UISprite>();
-                digitSprite.spriteName = num[i].ToString().Equals(".") ? "point" : num[i].ToString();
-                digitSprite.MakePixelPerfect();
+                UpdateDigit(TargeTransform.FindChild(i.ToString()), num, i);
             }
         }
         else if (TargeTransform.childCount < num.Length)
         {
-            // A longer string reuses the existing children for its first characters, moving them
-            // left to their new slots, then adds children for the rest. For example, with Interval
-            // 20, going from "12" to "345" moves children 0 and 1 to -40 and -20 and adds child 2
-            // at 0.
+            // A longer string reuses the existing children for its first characters, laying each
+            // one out again with its new slot, the current scale and its sprite, then adds children
+            // for the rest. For example, with Interval 20, going from "12" to "345" moves children
+            // 0 and 1 to -40 and -20 and adds child 2 at 0.
             for (int i = 0; i < TargeTransform.childCount; i++)
             {
-                var digitSprite = TargeTransform.FindChild(i.ToString()).GetComponent<UISprite>();
-                float positionX = -(num.Length - 1 - i) * Interval;
-                digitSprite.transform.localPosition = new Vector3(positionX, 0, 0);
-                digitSprite.spriteName = num[i].ToString().Equals(".") ? "point" : num[i].ToString();
-                digitSprite.MakePixelPerfect();
+                UpdateDigit(TargeTransform.FindChild(i.ToString()), num, i);
             }
             for (int i = TargeTransform.childCount; i < num.Length; i++)
             {
@@ -118,14 +113,27 @@
         }
         else if (TargeTransform.childCount == num.Length)
         {
-            // When the length is unchanged, positions are kept and only each sprite's name
-            // changes.
+            // When the length is unchanged, each child is laid out again at the current Interval
+            // and FontSize and given its new sprite, so a changed spacing or size takes effect
+            // without a change in length.
             for (int i = 0; i < num.Length; i++)
             {
-                var digitSprite = TargeTransform.FindChild(i.ToString()).GetComponent<UISprite>();
-                digitSprite.spriteName = num[i].ToString().Equals(".") ? "point" : num[i].ToString();
-                digitSprite.MakePixelPerfect();
+                UpdateDigit(TargeTransform.FindChild(i.ToString()), num, i);
             }
         }
     }
+
+    /// <summary>
+    /// Lays out an existing child the way a new one is laid out: the right-aligned slot for
+    /// index i at the current Interval, the prefab scale times FontSize, and the sprite for num[i].
+    /// </summary>
+    private void UpdateDigit(Transform digit, string num, int i)
+    {
+        float positionX = -(num.Length - 1 - i) * Interval;
+        digit.localPosition = new Vector3(positionX, 0, 0);
+        digit.localScale = new Vector3(_fontSizeX * FontSize, _fontSizeY * FontSize, 1);
+        UISprite digitSprite = digit.GetComponent<UISprite>();
+        digitSprite.spriteName = num[i].ToString().Equals(".") ? "point" : num[i].ToString();
+        digitSprite.MakePixelPerfect();
+    }
 }
